On a daily report's summary line, the adjustments-and-interests total is independent of the two amounts it is meant to add up. If a caller fills the adjustments and interests but not the total, it reads zero. If it corrects one amount afterwards, the total keeps its old value, and the report contradicts itself.

Whenever either amount is non-zero, the total should equal their sum, even if a different figure was assigned to it. A total supplied while both amounts are zero must still read back as given. Existing callers must compile unchanged, and the property must stay readable and assignable.

TotalAdjustementsInterests is a plain auto-property today, so it knows nothing about AdjustmentsAmount and InterestsAmount, which are declared just above it. Its own comment admits as much: the total is stored rather than derived, and whoever fills the line has to keep the three figures consistent. The type therefore accepts a state that makes no sense on a report, and every piece of code that fills a summary has to remember a rule that only a comment states.

Two inputs show the fault. With AdjustmentsAmount at 120.50, InterestsAmount at 30.25 and the total never assigned, the total reads 0 now and will read 150.75. If the caller does assign 150.75 and then corrects InterestsAmount to 40.25, the total still reads 150.75 now, while the parts add up to 160.75. With the new getter it reads 160.75, because the sum is taken at the moment of reading and not at the moment of filling.

The most obvious cure is a getter-only property that returns the sum. I reject it because the setter is part of what callers use. Any code that assigns the total would stop compiling, and DailyReport_SummaryLine is declared as a known type on a WCF service contract. The data contract serializer skips a read-only property on a plain class like this, so the total would probably vanish from the message. Keeping a public getter and setter under the same name and type avoids both problems. The private backing field is not a public member, so it should not reach the wire either.

Another option is to remember whether the total has been assigned and use the sum only when it has not. That repairs the first example but not the second, since an assigned total would go on winning after a part changes. It also has a trap: a caller that sets AdjustmentsAmount to 10 and then does += 10 on the total would read 10 from the fallback, store 20 and report double. Letting the parts win whenever there are any avoids this. The same += stores 20, but the getter still returns 10.

The rule I settle on depends on the values themselves. If both parts are zero, the getter returns what was assigned; otherwise it returns their sum. The first branch protects a caller that has only the combined figure. A total of 75 with both parts at zero reads 75 today and will still read 75. It also survives a receiver that assigns every member explicitly, zeros included, which a scheme tracking assignments would not handle.

I test each part separately and not their sum, because adjustments may well be negative. With AdjustmentsAmount at 5 and InterestsAmount at -5, the parts are present and the right total is 0, so a leftover assigned value must not show through. One limit remains: if a total has been assigned and both parts are later set back to zero, the assigned figure reappears. That is what happens today too, and it cannot be told apart from a caller that supplied only the total. RoundingAmount stays out of the sum, since neither the property's name nor its comment includes it.

One difference is visible to callers. A total that disagrees with non-zero parts will no longer be returned. The present comment already calls for consistency, so code that follows it gets the same number as before. Whether some caller deliberately folds something else into this total still has to be checked. The comments need care as well: the header says the classes have no behaviour and compute nothing, and the constructor's summary says every property keeps its default until assigned. Both stop being true for this one property.

A test should pin down the unassigned total, a part corrected after the total was assigned, a total given on its own, parts that cancel out while a stale total is stored, and the += sequence. A serializer round trip is worth adding, once with parts and once with only a total, to confirm that the same figure arrives on the other side.

@@ -1,10 +1,11 @@
 /*
- * Holds a daily report's data as plain classes with public auto-properties and no behaviour.
+ * Holds a daily report's data as plain classes with public properties and almost no behaviour.
  * DailyReport_ReceivableLine is the hub: it carries the names and ids of five accounts, arrays of
  * detail lines including transaction and settlement lines, and one DailyReport_SummaryLine. Every
  * class shown carries ARAccountingSetupId, so summary and detail rows can be matched to their
- * receivable line by that id. Nothing here fills, checks or computes values; callers own all of
- * them.
+ * receivable line by that id. The one computed value is
+ * DailyReport_SummaryLine.TotalAdjustementsInterests, which follows the two amounts it adds up.
+ * Nothing here fills or checks any other value; callers own all of those.
  */
 using System;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// The constructor is empty, so every property starts at its default (zero for decimals,
         /// Guid.Empty for ids, null for the AmountsReceived array) until a caller assigns it.
+        /// TotalAdjustementsInterests is the exception: it also starts at zero, but follows
+        /// AdjustmentsAmount and InterestsAmount once either of them is non-zero.
         /// </summary>
         public DailyReport_SummaryLine()
         {
@@ -25,11 +28,30 @@
         public decimal AdjustmentsAmount { get; set; }
         public decimal InterestsAmount { get; set; }
         public decimal RoundingAmount { get; set; }
+        private decimal assignedTotalAdjustementsInterests;
+
         /// <summary>
-        /// This total is stored, not derived: no code here adds AdjustmentsAmount and
-        /// InterestsAmount into it, so whoever fills the line must keep them consistent.
+        /// The sum of AdjustmentsAmount and InterestsAmount whenever either of them is non-zero,
+        /// whatever was assigned here. The assigned value is returned only while both amounts are
+        /// zero, so a caller that knows just the combined figure can still supply it.
+        /// The setter must stay: callers assign this property and serializers need it to be
+        /// writable.
         /// </summary>
-        public decimal TotalAdjustementsInterests { get; set; }
+        public decimal TotalAdjustementsInterests
+        {
+            get
+            {
+                // Each amount is tested by itself: amounts that cancel out must give zero,
+                // not a stale assigned value.
+                if (AdjustmentsAmount == 0m && InterestsAmount == 0m)
+                {
+                    return assignedTotalAdjustementsInterests;
+                }
+
+                return AdjustmentsAmount + InterestsAmount;
+            }
+            set { assignedTotalAdjustementsInterests = value; }
+        }
         /// <summary>
         /// Stays null unless assigned, so a reader must check for null before telling an empty list
         /// of received amounts from an unfilled one.
